The main window options panel shows each colour as an opaque button swatch and each line style as a combo entry. Nothing shows how they look together: how the grid pen sits on the clear colour, or how the selection outline and its translucent fill look over the grid. The selection brush keeps its stored transparency when saved, yet its swatch is always opaque, so the user never sees the real fill. The panel should show a live sample of the grid and a selection, drawn from the current, unsaved choices. It should update as colours and styles change.

Today the constructor copies the four settings from KsSettings.Instance.MainWindowSetting into the controls. Every colour is forced to alpha 255 with Color.FromArgb(255, ...), and each dash style is mapped to a combo index through s_pDashStyles. SaveSettings later copies the controls back: the pens take the opaque button colour, and the two brushes keep their stored alpha and take only RGB from the buttons. So between opening the panel and saving, the only feedback is a flat swatch per button and a word per combo. A user tuning the look of the map view has to save, close the options and look at the editor to judge the result.

The swatches also mislead for the selection brush. Suppose the stored SelectBrush colour is (128, 255, 0, 0). The button shows opaque red, but SaveSettings writes (128, 255, 0, 0), a half-transparent red that lets the grid show through. Nothing on the panel shows that second colour. A preview is the only place the real fill can appear without giving the user a way to edit alpha, which is a different feature and would change what SaveSettings stores.

I want a strip that draws a small sample map. It fills with the clear colour, draws grid lines in the grid pen colour and dash style, and draws a selection rectangle filled with the selection brush and outlined with the selection pen. It must read the controls, not the stored setting objects, because the point is to preview choices that are not saved yet. The one thing it takes from the stored settings is the selection brush alpha. That mirrors what SaveSettings does, so the preview shows exactly what a save would produce.

Since I keep this change to this file, I build the strip in code rather than the designer. The constructor creates a Panel docked to the bottom, 96 pixels high, with a single border, hooks its Paint event and adds it to Controls. Adding it to Controls also means it is disposed with the options panel, so it needs no separate cleanup. I keep a readonly field for it so the paint handler and the invalidation calls can reach it. A constant gives the cell size of the sample grid, 16 pixels, and the selection rectangle is placed on cell boundaries so it lines up with the grid the way a real selection would.

The strip must redraw when anything shown changes. Colour changes all go through SelectColor, so one Invalidate there, inside the OK branch, covers all four buttons. A cancelled dialog leaves the button and the preview alone. The combos have no handlers today, so the constructor subscribes both SelectedIndexChanged events to one handler that invalidates the strip. The order matters. I subscribe after the initial SelectedIndex assignments and after the panel exists. Then those assignments cannot fire the handler while the field is still null, and the first paint happens only when the strip is shown.

Drawing the clear colour needs a decision. The constructor comment notes that the clear brush default has alpha 0. Painting it with its stored alpha would show the panel's own background, and the button would appear to have no effect. In the preview the clear colour is the backdrop with nothing under it, so I paint it opaque with Graphics.Clear, the same way its button shows it. The selection fill is different because the grid is under it, and its stored alpha is exactly what the user needs to see. Grid and selection pens are drawn at the default one-pixel width. I only rely on Color and DashStyle, which the file already sets on those pens.

For dash styles the preview looks up s_pDashStyles with the combo's SelectedIndex, just as SaveSettings does. The existing comment says the constructor always selects 0 to 2, so the lookup stays in range. This also shows the clamping honestly. If the stored grid pen is DashDot, IndexOf gives -1, the combo shows Solid, and the preview draws solid lines. Solid is what SaveSettings would write, so the preview matches the outcome and not the old stored value. With a Dash grid pen and a Dot select pen, the preview draws dashed lines every 16 pixels and a dotted outline around a 64 by 48 rectangle at (32, 16).

Other options were possible. I could read pSetting.GridPen and the other stored objects directly in the paint handler. They only change on save, though, so the preview would lag behind the controls and defeat its purpose. I could also write the control values into the settings on every change. That would break the promise in the header comment that the shared setting objects change only when SaveSettings is called, and a cancelled options form would still have changed the editor.

Nothing callers use changes. The constructor still takes no arguments, SaveSettings behaves exactly as before, and the options form keeps creating the panel and calling SaveSettings. The tests fetch the panel by its field name, which is untouched. The header comment describes what the panel shows, so I extend it to mention the preview strip. The only visible difference is the new strip at the bottom of the panel, and the docking may move the designer's controls if the panel is short. That still has to be checked against the designer layout, though the options page probably has spare room below its rows.

A test should create the panel and check that it now holds a bottom-docked child panel. It should then render that child with DrawToBitmap and sample pixels. A pixel inside the selection rectangle but off the grid lines should equal the selection button colour blended at the stored brush alpha over the clear colour. A pixel outside the selection and off the lines should be the opaque clear colour. Changing GridLineStyleComboBox.SelectedIndex should invalidate without throwing, and SaveSettings output should be byte-for-byte what it was before.

@@ -2,7 +2,8 @@
  * Options panel for the main window. It shows the grid pen, selection pen, selection brush and
  * clear colour from KsSettings.Instance.MainWindowSetting, lets the user pick colours through one
  * shared colour dialog and line styles through combo boxes, and writes the choices back to the
- * shared setting objects only when SaveSettings is called.
+ * shared setting objects only when SaveSettings is called. A preview strip at the bottom draws the
+ * displayed choices as a sample grid with a selection, before anything is saved.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,12 @@
 
         // ラインスタイルの選択肢(ライン、破線、点線)
         private static readonly DashStyle[] s_pDashStyles = { DashStyle.Solid, DashStyle.Dash, DashStyle.Dot };
+
+        // プレビューのマス目の大きさ(ピクセル)
+        private const int c_nPreviewCellSize = 16;
+
+        // 表示中の設定のプレビュー
+        private readonly Panel m_pPreviewPanel;
 
         public KsMainWindowOption()
         {
@@ -35,6 +42,16 @@
             SelectLineStyleComboBox.SelectedIndex = Math.Max(Array.IndexOf(s_pDashStyles, pSetting.SelectPen.DashStyle), 0);
             SelectBrushColorBtn.BackColor = Color.FromArgb(255, pSetting.SelectBrush.Color);
             ClearColorBtn.BackColor = Color.FromArgb(255, pSetting.ClearBrush.Color);
+
+            // プレビューを作る(ハンドラは初期表示の後に登録する)
+            m_pPreviewPanel = new Panel();
+            m_pPreviewPanel.Dock = DockStyle.Bottom;
+            m_pPreviewPanel.Height = 96;
+            m_pPreviewPanel.BorderStyle = BorderStyle.FixedSingle;
+            m_pPreviewPanel.Paint += PreviewPanel_Paint;
+            Controls.Add(m_pPreviewPanel);
+            GridLineStyleComboBox.SelectedIndexChanged += LineStyleComboBox_SelectedIndexChanged;
+            SelectLineStyleComboBox.SelectedIndexChanged += LineStyleComboBox_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -62,6 +79,38 @@
             if (SelectColorDialog.ShowDialog() == DialogResult.OK)
             {
                 pButton.BackColor = SelectColorDialog.Color;
+                m_pPreviewPanel.Invalidate();
+            }
+        }
+
+        // 表示中の設定でグリッドと選択範囲の見本を描く
+        private void PreviewPanel_Paint(object sender, PaintEventArgs e)
+        {
+            KsMainWindowSetting pSetting = KsSettings.Instance.MainWindowSetting;
+            Graphics g = e.Graphics;
+            Rectangle rcClient = m_pPreviewPanel.ClientRectangle;
+            // The clear colour is drawn opaque, as on its button, since nothing lies beneath it here.
+            g.Clear(ClearColorBtn.BackColor);
+            using (Pen pGridPen = new Pen(GridLineColorBtn.BackColor))
+            {
+                pGridPen.DashStyle = s_pDashStyles[GridLineStyleComboBox.SelectedIndex];
+                for (int x = 0; x < rcClient.Width; x += c_nPreviewCellSize)
+                {
+                    g.DrawLine(pGridPen, x, 0, x, rcClient.Height);
+                }
+                for (int y = 0; y < rcClient.Height; y += c_nPreviewCellSize)
+                {
+                    g.DrawLine(pGridPen, 0, y, rcClient.Width, y);
+                }
+            }
+            // The selection fill keeps the stored alpha, as SaveSettings does, so the grid shows through.
+            Rectangle rcSelect = new Rectangle(c_nPreviewCellSize * 2, c_nPreviewCellSize, c_nPreviewCellSize * 4, c_nPreviewCellSize * 3);
+            using (SolidBrush pSelectBrush = new SolidBrush(Color.FromArgb(pSetting.SelectBrush.Color.A, SelectBrushColorBtn.BackColor)))
+            using (Pen pSelectPen = new Pen(SelectLineColorBtn.BackColor))
+            {
+                pSelectPen.DashStyle = s_pDashStyles[SelectLineStyleComboBox.SelectedIndex];
+                g.FillRectangle(pSelectBrush, rcSelect);
+                g.DrawRectangle(pSelectPen, rcSelect);
             }
         }
 
@@ -86,6 +135,11 @@
         {
             SelectColor(ClearColorBtn);
         }
+
+        private void LineStyleComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            m_pPreviewPanel.Invalidate();
+        }
         #endregion
 
         #endregion
